An oem value that contains a negative number as a single choice, such as "-5" or "1;-5;10-20", cannot be used today. The minus sign is taken for a range separator, and building the accepted values fails with an exception. Numeric settings can sensibly be negative, so a negative whole number should count as an ordinary single value: listed among the values with its sign, not among the ranges, and read only when it is the sole element. Every other element with a dash, including a lone "-" or "-10--5", should be treated as it is now.

The constructor splits the oem value string on ';' and decides for each element whether it is a range or a single value. The whole decision is `element.Contains('-')`: one dash anywhere and the element is handed to `new Range(element)`. The comment above that check already admits the consequence, namely that "-5" goes to `Range` and throws there. So this is a known gap, and it sits in the classification and not in the splitting.

The cause is that the dash has two meanings in this format. Between two numbers it separates the bounds of a range; in front of one number it is a sign. The present test only knows the first meaning. `Range` cannot put that right, because by the time it receives "-5" the choice of list has been made. The decision has to be correct before either list is touched.

Take "1;-5;10-20". Today "1" has no dash and is kept as a value, then "-5" is passed to `Range`, which throws, so the constructor never gets to "10-20" and the caller ends up with nothing. With the new check "-5" no longer counts as a range, so `Values` holds "1" and "-5" and only "10-20" goes to `Range`. For the string "-5" alone, construction fails today; afterwards there is one value and no range, and `IsReadOnly` gives true by its existing expression.

The tempting short fix is to look for a dash after the first character, for instance with `IndexOf('-', 1)`. That is too generous. A lone "-" or something like "-abc" would quietly become a single value, whereas today it goes to `Range`, which presumably rejects it. I want the exemption to be exactly what is meant, so an element escapes the range branch only if it is a dash followed by nothing but digits. Everything else that has a dash goes where it goes now.

Another route is to try `new Range(element)` and fall back to a single value when it throws. That would turn real typing mistakes in a range into values and hide them until someone converts them, and it uses exceptions for a case that is perfectly normal. Calling `long.TryParse` on the element is closer, but its result depends on the current culture's negative sign, and it drags number limits into a class that stores plain strings. Checking the characters avoids both. I compare against '0' to '9' and do not use `char.IsDigit`, since that also accepts digits of other scripts, which the usual number parsing refuses.

Whitespace needs a decision. In "1; -5" the second element is " -5", and a person writing that surely means minus five. I therefore trim a local copy for the test only and keep the element itself as written, because nothing in the splitting trims elements today and I don't want negative numbers to be stored differently from positive ones. A gap between sign and digits, as in "- 5", is not recognised and still goes to `Range`.

Ranges with negative bounds are a separate matter. "-10--5" and "-5-10" both start with a dash, but the rest contains a second dash, so they are not plain negative numbers and still go to `Range`. Whether `Range` can read them has to be checked in that class; this work neither helps nor harms them. Decimals such as "-1.5" also stay on the old path, which suits the numeric caller, as it exposes its values as `long`.

The callers need no new member. The numeric task value converts each entry of `Values`, and its conversion probably accepts a leading minus, though that should be confirmed. The boolean and task type callers build the same object, so for them a stray "-5" no longer fails during construction but reaches their own conversion, which probably rejects it. The error then surfaces later and perhaps with a different text. I accept that, because only the caller knows which values make sense for its type.

I put the rule into two small private static methods, one asking whether an element is a range and one recognising a negative whole number, so that the loop reads as a plain question and the digit test has a single home. The dash becomes a constant, since both methods need it and its double meaning deserves one explanation. The comment that describes "-5" as throwing would become false and has to go, and the class, the constructor parameter and `Values` should document the accepted forms.

Tests should pin "-5" as one value, no ranges and read only; "1;-5;10-20" as two values in order plus one range; and " -5" as a value that keeps its leading space. On the other side, "10-20" must still give a range and no value, and "-" must still end up with `Range` and whatever exception that raises. A string with a trailing ';' after a negative number, "-5;", should give "-5" and an empty value, and so not be read only, just as "5;" does.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Class that holds oem values of the different <see cref="Type"/>'s.
     /// </summary>
+    /// <remarks>
+    /// The elements of an oem value string are separated by ';'. Each element is either a single
+    /// value, e.g. "5", a negative whole number, e.g. "-5", or a range, e.g. "10-20".
+    /// </remarks>
     internal class SplittedOemValues
     {
+        /// <summary>
+        /// Separates the bounds of a range, but is also the sign of a negative number.
+        /// </summary>
+        private const char Dash = '-';
+
         private List<string> values;
 
         private List<Range> ranges;
@@ -17,7 +26,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SplittedOemValues"/> class.
         /// </summary>
-        /// <param name="oemValue">The oem value string.</param>
+        /// <param name="oemValue">
+        /// The oem value string: single values, negative whole numbers and ranges, separated by ';'.
+        /// </param>
         /// <exception cref="ArgumentException">In case of unexpected values.</exception>
         public SplittedOemValues(string oemValue)
         {
@@ -29,9 +40,9 @@
                 // Empty elements, e.g. from a trailing ';', are kept as empty values.
                 foreach (string element in oemValue.Split(new[] { ';' }).ToArray())
                 {
-                    // Any element with '-' is read as a range, so a negative single value like
-                    // "-5" goes to Range and throws there.
-                    if (element.Contains('-'))
+                    // An element with '-' is read as a range, unless the '-' is only the sign of a
+                    // negative whole number like "-5".
+                    if (IsRange(element))
                     {
                         this.ranges.Add(new Range(element));
                     }
@@ -44,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets the values.
+        /// Gets the single values as written in the oem value string, negative ones with their sign.
         /// </summary>
         /// <value>
         /// The values.
@@ -82,10 +93,40 @@
         {
             get
             {
-                // Exactly one fixed value and no ranges leaves nothing to choose, which is treated
-                // as read only.
+                // Exactly one fixed value, negative or not, and no ranges leaves nothing to choose,
+                // which is treated as read only.
                 return this.Values.Length == 1 && this.Ranges.Length == 0;
             }
         }
+
+        /// <summary>
+        /// Determines whether the element has to be read as a range.
+        /// </summary>
+        /// <param name="element">The element of the oem value string.</param>
+        /// <returns><c>true</c> if the element is a range; <c>false</c> if it is a single value.</returns>
+        private static bool IsRange(string element)
+        {
+            return element.Contains(Dash) && !IsNegativeNumber(element);
+        }
+
+        /// <summary>
+        /// Determines whether the element is a single negative whole number.
+        /// </summary>
+        /// <param name="element">The element of the oem value string.</param>
+        /// <returns><c>true</c> if the element is a sign followed by digits only; otherwise, <c>false</c>.</returns>
+        private static bool IsNegativeNumber(string element)
+        {
+            // Surrounding blanks do not matter here, the element itself is stored as written.
+            string number = element.Trim();
+
+            // A lone '-' has no digits and is not a number.
+            if (number.Length < 2 || number[0] != Dash)
+            {
+                return false;
+            }
+
+            // A second '-' fails this check, so "-10--5" is still read as a range.
+            return number.Skip(1).All(c => c >= '0' && c <= '9');
+        }
     }
 }
